MultiLayerFContainer repeats its layer handling in several places. The constructor builds and registers each layer with the same steps as AddLayer. AddChild and AddChildAtIndex each look up the layer by name on their own. GetChildCount and Contains both copy the dictionary's value collection into a local before looping over it. Any fix to how layers are created or found has to be made in several places at once. The class should keep one definition of each of these steps. Every public method must behave exactly as it does today, including the odd cases its comments describe.

The class keeps its layers in `_layerDictionary` and also adds each layer as a plain child of itself. Creating a layer takes three steps: make a new `FContainer`, attach it with the one-argument `AddChild`, then `Add` it to the dictionary under its name. The constructor runs those steps inline in its `foreach` over `layerNames`. `AddLayer` runs the same three steps for a single name. The only difference is that the constructor carries a comment about the order, and `AddLayer` has none, even though the same caveat applies to it.

There is a second copy on the lookup side. `AddChild(FNode, string)` and `AddChildAtIndex(FNode, int, string)` both start by declaring `container = null`, calling `TryGetValue`, and then testing for null. The way an unknown name is handled, which is to add nothing and raise no error, is therefore written twice, and only one copy explains it.

My plan is to have the constructor call `AddLayer(name)` for each entry and to move the ordering comment into `AddLayer`, where it now describes both routes. The loop still declares its variable as `string` over an `object[]`, so passing a non-string still fails with a cast exception, as it does today. The order of attach-then-register does not change. A duplicate name in the constructor still throws from `Dictionary.Add` after the unregistered layer has already been attached, which is what the comment warns about.

For lookups I will add a private helper, `GetLayer`, that wraps `TryGetValue` and returns the container or null. I am making it private rather than protected. That keeps the change invisible to subclasses, and the double-page browser code probably never needs it. A null `layerName` still reaches `TryGetValue` and throws `ArgumentNullException`, exactly as it does now. Both `AddChild` and `AddChildAtIndex` keep their null test, so an unknown name is still silently ignored. The existing comment stays in `AddChild`. Take `AddChild(node, "bg")` on a container built with "bg" and "fg": before and after, the node lands in the "bg" layer. With "nope" as the name, the node is left without a container both before and after.

I also considered a single private "add to layer" method with an optional index. That would mean using a sentinel index, such as -1, to choose between `AddChild` and `AddChildAtIndex` on the inner container. It would mix two `FContainer` operations behind a flag and obscure what each public overload does. Pulling out only the lookup removes the real duplication and keeps both overloads easy to read.

`GetChildCount` and `Contains` both assign `_layerDictionary.Values` to a `setOfContainers` local whose only purpose is to be iterated. I will loop over `_layerDictionary.Values` directly in both. In `Contains` I will also replace the `result` flag and the `break` with early returns: false when `node.container` is null, true on the first layer that matches with `==`, and false otherwise. I considered `ContainsValue`, but it compares through `Equals` rather than `==`. Even though `FContainer` probably overrides neither, the explicit loop keeps the comparison exactly as it is. The comment about deeper nodes and nodes added directly to the container still holds. For example, a node added through the base `AddChild` has this container as its parent, and this container is not among the dictionary's values, so the result is still false. With layers holding 2 and 3 nodes, `GetChildCount` still returns 5.

No caller needs to change. The browsers create instances with the parameterless constructor, which passes an empty array, so the loop runs zero times before and after and no layers are created. Their later `is MultiLayerFContainer` checks are not affected.

A test should cover the following. Constructing with two names gives two layers and a `GetChildCount` of 0. Constructing with a duplicate name throws `ArgumentException`, and the layer created first is still attached as a child. `AddChild` and `AddChildAtIndex` place nodes in the named layer at the given index and ignore unknown names. `Contains` returns true only for direct children of a layer.

@@ -31,18 +31,25 @@
 		_layerDictionary = new Dictionary<string, FContainer>();
 		
 		foreach (string name in layerNames) {
-			FContainer container = new FContainer();
-			// The layer is attached before it is registered, so a duplicate name throws after an
-			// unregistered layer has already been added as a child.
-			this.AddChild(container);
-			_layerDictionary.Add(name, container);
+			AddLayer(name);
 		}
 	}
 	
 	public void AddLayer(string layerName) {
 		FContainer container = new FContainer();
+		// The layer is attached before it is registered, so a duplicate name throws after an
+		// unregistered layer has already been added as a child.
 		this.AddChild(container);
 		_layerDictionary.Add(layerName, container);
+	}
+
+	/// <summary>
+	/// Returns the layer registered under the given name, or null when there is none.
+	/// </summary>
+	private FContainer GetLayer(string layerName) {
+		FContainer container = null;
+		_layerDictionary.TryGetValue(layerName, out container);
+		return container;
 	}
 
     /// <summary>
@@ -51,8 +58,7 @@
     /// </summary>
     public override int GetChildCount() {
         int result = 0;
-        Dictionary<string, FContainer>.ValueCollection setOfContainers = _layerDictionary.Values;
-        foreach (FContainer container in setOfContainers) {
+        foreach (FContainer container in _layerDictionary.Values) {
             result += container.GetChildCount();
         }
         return result;
@@ -64,9 +70,8 @@
 	/// <param name="node">the node to add the layer to</param>
 	/// <param name="layerName">The name of the layer the node is to be added to.</param>
 	public void AddChild(FNode node, string layerName) {
-		FContainer container = null;
+		FContainer container = GetLayer(layerName);
 		// An unknown layer name leaves the node unadded without any error.
-		_layerDictionary.TryGetValue(layerName, out container);
 		if (container != null) {
 			container.AddChild(node);
 		}
@@ -79,8 +84,7 @@
 	/// <param name="index">the index where to add the child node (base 0)</param>
 	/// <param name="layerName">The name of the layer the node is to be added to.</param>
 	public void AddChildAtIndex(FNode node, int index, string layerName) {
-		FContainer container = null;
-		_layerDictionary.TryGetValue(layerName, out container);
+		FContainer container = GetLayer(layerName);
 		if (container != null) {
 			// The index is relative to the chosen layer's own children.
 			container.AddChildAtIndex(node, index);
@@ -88,20 +92,17 @@
 	}
 
 	public bool Contains(FNode node) {
-		bool result = false;
 		// Only direct children of a layer count. Deeper nodes, or nodes added straight to this
 		// container, return false.
-		if (node.container != null) {
-			Dictionary<string, FContainer>.ValueCollection setOfContainers = _layerDictionary.Values;
-			foreach (FContainer container in setOfContainers) {
-				if (container == node.container) {
-					result = true;
-					break;
-				}
+		if (node.container == null) {
+			return false;
+		}
+		foreach (FContainer container in _layerDictionary.Values) {
+			if (container == node.container) {
+				return true;
 			}
 		}
-
-		return result;
+		return false;
 	}
 
 }
